The test IDE answers every question it raises with one fixed reply and remembers only the last question's text. Tests where an action raises several dialogs in a row cannot give each one a different answer. They also cannot check which questions came, or in what order. Tests should be able to line up answers for the next questions in turn, and to read back every question asked.

The constructor hooks `Ask` with a lambda that stores the question text in `Asked` and returns `Answer`. Every dialog therefore gets the same reply, whatever `Answer` holds at that moment, and each question overwrites the one before it in `Asked`. Tests already work around this by hand. They set `test.Answer` before one step and `test.Asked = null` before the next, so they can see whether a fresh question came. That covers one question per step. It breaks down when a single step, such as opening a document or closing on dispose, raises two prompts and the test wants "Yes" for the first and "No" for the second. It also breaks down when the test wants to check that a second prompt did not come at all.

I want two things on `TestIde`. The first is a queue of answers that the next questions consume in order. When the queue runs dry, the reply falls back to `Answer`. The second is a running list of every question text, which nothing in the helper resets. `Asked` and `Answer` keep their current meaning, so tests that read `Asked` or assign `Answer` see no difference. I considered making `Answer` a list, but it is a settable string that callers assign directly, so a separate queue is the compatible choice. The lambda grows beyond two statements, so I move its body into a private `Reply` method. It sets `Asked`, appends to the list, and dequeues or falls back. The file already spells out `System.Threading.Thread.Sleep` in full, so I spell out `System.Collections.Generic` on the two new properties in the same way rather than adding an import.

One thing elsewhere has to change. `Dispose` sets `Answer = "No"` so that closing documents declines any save prompt. If a test leaves answers in the queue, those would be used during teardown instead of "No", and an unexpected "OK" there could save or overwrite a test's files. So `Dispose` empties the queue before it sets `Answer`.

An example: a test queues "Yes" and then "No", and three questions follow. Today all three get whatever `Answer` is, which by default is "OK", and `Asked` holds only the third text. With the change, the replies are "Yes", "No" and then "OK". `Asked` still holds the third text, and the list holds all three in order. A test with an empty queue behaves exactly as before. A test of the helper itself should pin down the fallback to `Answer` once the queue is empty. It should also check that `Asked = null` does not clear the list.

The `kind` and `title` arguments stay ignored, as they are today. Only the text is recorded, which matches what `Asked` already exposes and what the existing assertions such as `StartsWith("Opening", ...)` look at.

@@ -43,7 +43,7 @@
                     Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Solutions Design\LLBLGen Pro v5." + install.Item1, string.Empty, install.Item2);
                 }
             }
-            Ide = new IdeWindow(new Guid(themeId)) { Ask = (kind, title, text) => { Asked = text; return Answer; } };
+            Ide = new IdeWindow(new Guid(themeId)) { Ask = (kind, title, text) => Reply(text) };
             Ide.BackupFolder = Path.Combine(Folder, "backups");
             Ide.Show();
         }
@@ -52,6 +52,19 @@
         public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString())).FullName;
         public string Asked { get; set; }
         public string Answer { get; set; } = "OK";
+
+        /// <summary>Every question the IDE has asked, in order; unlike Asked, it is never reset.</summary>
+        public System.Collections.Generic.List<string> Questions { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>Answers given to the next questions in turn; once it is empty, questions get Answer.</summary>
+        public System.Collections.Generic.Queue<string> Answers { get; } = new System.Collections.Generic.Queue<string>();
+
+        private string Reply(string text)
+        {
+            Asked = text;
+            Questions.Add(text);
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
 
         /// <summary>Writes a project file of the designer with the given entities.</summary>
         public string NewProject(string name, params string[] entities)
@@ -110,6 +123,7 @@
 
         public void Dispose()
         {
+            Answers.Clear();
             Answer = "No";
             foreach(var document in Ide.Documents.ToList())
             {
